When an account has no name, the avatar initials come from the email address, and a mailbox such as "ab.cd" yields only "A". Treat dots and underscores in the mailbox as word breaks so it yields "AC", and ignore any plus tag. Plain names must keep their initials.

InitialsOf cuts the value at the @ and then splits what is left on whitespace. A mailbox rarely contains whitespace, so it nearly always counts as one word, and the existing comment admits that "ab.cd" gives "A". The avatar is meant to show the first and last word, so an address that plainly spells out two words loses half of its hint. The address is what LoadAsync is given from the account, so this matters whenever no better name is available.

I want to handle this inside the branch that runs only when an @ is found. Turning dots and underscores into spaces there lets the existing whitespace split do the rest. Widening the separators of the split itself would also reach ordinary names, where a dot often just marks an abbreviation. I leave hyphens alone: they commonly join a double-barrelled name, and in a name a hyphen does not part words either, so "ab-cd" still gives "A".

Once dots count as breaks, a plus tag becomes a hazard. For the mailbox "ab+news.daily" the present lines give "A", but breaking at the dot alone would give "AD", with the second letter taken from a label rather than the person. So the tag has to go before the dots are replaced. I cut only when the plus is not the first character, so "+news" keeps its "N". One odd case does change: "42+news" gives "N" today and will give nothing, which is right, since no letter there belongs to the person.

Tests should pin "ab.cd" and "ab_cd" before an @ as "AC", "ab.cd+news" as "AC", "ab+news.daily" as "A", and "ab-cd" as "A". A value without an @, such as "ab.cd ef", should still give "AE". The comment with the old example becomes false and has to change, and the description of Initials should mention the new word breaks. Any existing test that expects one letter from a dotted mailbox probably needs updating; that still has to be checked.

@@ -86,8 +86,8 @@
 
         /// <summary>
         /// Up to two letters for the avatar when there is no photo: first and last word of
-        /// the name, or of the email when no name was supplied. Empty when nothing
-        /// letter-like can be found.
+        /// the name, or of the email's mailbox when no name was supplied, where dots and
+        /// underscores also separate words. Empty when nothing letter-like can be found.
         /// </summary>
         public string Initials
         {
@@ -354,8 +354,8 @@
         /// </summary>
         internal static string InitialsOf(string? nameOrEmail)
         {
-            // Example: a mailbox such as "ab.cd" before the @ has no whitespace, so it counts as
-            // one word and gives "A".
+            // Example: a mailbox such as "ab.cd" before the @ counts as two words and gives "AC",
+            // while "ab-cd" stays one word and gives "A".
             var value = nameOrEmail?.Trim() ?? string.Empty;
             var at = value.IndexOf('@', StringComparison.Ordinal);
             if (at >= 0)
@@ -363,6 +363,17 @@
                 // Only the mailbox before the @ counts; the domain says nothing about
                 // the person.
                 value = value[..at];
+
+                // Neither does a "+tag" suffix, so its words must not supply a letter.
+                var tag = value.IndexOf('+', StringComparison.Ordinal);
+                if (tag > 0)
+                {
+                    value = value[..tag];
+                }
+
+                // Dots and underscores stand in for the spaces a mailbox cannot have. Hyphens
+                // are left alone because they usually join one double-barrelled name.
+                value = value.Replace('.', ' ').Replace('_', ' ');
             }
 
             // A null separator splits on whitespace. Each word contributes its first letter,
